When an insert is built for a table whose identity column is numeric or decimal, that column's value is still collected, although an identity column of integer type is correctly left out. The insert then tries to supply a value that the database is meant to generate. Identity columns of numeric and decimal type should be left out in the same way, with all other columns still collected.

The mapper is given an identity column name, but only the `IntegerColumn` overload of `MapColumn` looks at it. That overload keeps the column when `_identityColumnName` is null or when the names differ ignoring case, and skips it otherwise. The `NumericColumn` and `DecimalColumn` overloads add a `DatabaseColumnValue<decimal>` without any check, and the class summary states this limit openly. Databases such as SQL Server allow identity columns of numeric and decimal type with scale zero, and by default they reject an explicit value for one. So a key of that kind probably produces an insert that the server refuses.

Take an identity name of `OrderId` and a `NumericColumn` named `OrderId` holding 0. Today the overload adds a decimal value of 0 for `OrderId`; afterwards it adds nothing. A column named `ORDERID` is skipped as well, because the comparison stays `OrdinalIgnoreCase`. A `DecimalColumn` named `Amount` holding 12.50 is added both before and after, since its name does not match.

I want the rule in one place, so I move it into a private `IsIdentityColumn` that the three overloads share. Copying the condition into two more overloads would be shorter to think about, but it leaves three versions of a test that already reads awkwardly: the second `_identityColumnName != null` is redundant after the first null check. Filtering the collected list later by name would also work, but it would catch every column type and move the decision away from where the columns are mapped. I leave the currency overload alone, because a money column cannot be an identity in SQL Server, and the same goes for text, dates and floats.

The null case needs care. `InsertQuery` passes `identityColumn?.Name`, so a table without an identity column gives null, and then every column must be kept. `IsIdentityColumn` returns false whenever `_identityColumnName` is null, so all three overloads go on to add their value. For integer columns the outcome is the same as now for every combination of names, because the helper is the exact negation of the present condition. The only difference a caller can notice is that a numeric or decimal column bearing the identity name no longer appears among the values. The class summary becomes false with this, so it has to name the three overloads that check.

Tests should pin down that a numeric and a decimal column matching the identity name are each left out, including with different casing, and that the same columns are kept when the name is null or different. One integer case for each of those outcomes guards the rewritten condition. What still has to be checked is how the insert code treats the generated key afterwards: if it reads the value back into the data object, it probably assumes a `long`, and a decimal identity might need attention there too. That is separate from which values are collected here.

@@ -4,9 +4,9 @@
 namespace Meldanix.Data.DataProvider.QueryBuilder
 {
     /// <summary>
-    /// Collects one DatabaseColumnValue per mapped column of a data object, in mapping order. Only
-    /// the integer overload checks for the identity column, so every other column type is always
-    /// added.
+    /// Collects one DatabaseColumnValue per mapped column of a data object, in mapping order. The
+    /// integer, numeric and decimal overloads leave out the identity column; every other column
+    /// type is always added.
     /// </summary>
     internal class InsertDatabaseValueMapper : IDataObjectMapper
     {
@@ -30,18 +30,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// True when columnName matches the identity column name, ignoring case. Always false when
+        /// there is no identity name, so that every column is kept.
+        /// </summary>
+        private bool IsIdentityColumn(string columnName)
+        {
+            return _identityColumnName != null
+                && String.Equals(
+                    columnName,
+                    _identityColumnName,
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region IDataObjectMapper Members
 
         public void MapColumn(ref long dbValue, IntegerColumn column)
         {
-            // With no identity name, every integer column is kept. Otherwise the column whose name
-            // matches it, ignoring case, is skipped.
-            if (_identityColumnName == null
-                || _identityColumnName != null
-                && !String.Equals(
-                    column.Name,
-                    _identityColumnName,
-                    StringComparison.OrdinalIgnoreCase))
+            if (!IsIdentityColumn(column.Name))
             {
                 _databaseColumnValues.Add(
                 new DatabaseColumnValue<long>(
@@ -69,12 +79,18 @@
 
         public void MapColumn(ref decimal dbValue, NumericColumn column)
         {
-            _databaseColumnValues.Add(new DatabaseColumnValue<decimal>(dbValue, column.Name, column.DataType, column.Length));
+            if (!IsIdentityColumn(column.Name))
+            {
+                _databaseColumnValues.Add(new DatabaseColumnValue<decimal>(dbValue, column.Name, column.DataType, column.Length));
+            }
         }
 
         public void MapColumn(ref decimal dbValue, DecimalColumn column)
         {
-            _databaseColumnValues.Add(new DatabaseColumnValue<decimal>(dbValue, column.Name, column.DataType, column.Length));
+            if (!IsIdentityColumn(column.Name))
+            {
+                _databaseColumnValues.Add(new DatabaseColumnValue<decimal>(dbValue, column.Name, column.DataType, column.Length));
+            }
         }
 
         public void MapColumn(ref double dbValue, FloatColumn column)
